Trace-log links with a time window carry their times only to the minute, so an end time with seconds is cut back and the window stops before the moment the caller asked for. A short window can even end before the event it is meant to show. Callers should be able to ask for an end that is never earlier than the one they gave, with today's links unchanged by default. They should also be able to get a link for the time around one moment, given a positive margin to either side; a zero or negative margin should be refused.

The typed GenerateUrl takes a start and an optional end as DateTimeOffset values and passes both through ConvertTimeAndEncode. That helper converts to the destination zone and formats with MM, dd, yyyy, HH and mm. The format has no seconds, and formatting never rounds, so every time is cut down to the start of its minute. For the start this is harmless, because the window only gets a little wider. For the end it goes the wrong way: up to a minute of the requested window is lost, and it is the last part.

Take a start of 10:05:10 and an end of 10:05:40 on 14 March 2024, both in UTC with UTC as destination. Under the present lines both become 03%2f14%2f2024+10%3a05, so the link asks for a window from 10:05 to 10:05. Whether the page treats its end as inclusive, and to what precision, still has to be checked, but read literally that window has no length. With rounding asked for, the start stays as it is and the end becomes 03%2f14%2f2024+10%3a06, which covers the thirty seconds the caller meant.

I don't want to round the end for everybody. A caller that passes an end with seconds gets a particular link today, and someone may compare or store those links. So the rounding is an extra parameter, roundEndUpToMinute, placed last and defaulting to false. Existing source calls still bind as before and produce the same string. Code compiled against the old signature needs a rebuild, since an optional parameter changes the method's signature; that is probably fine for a helper built along with its callers.

Adding seconds to the format would look like the more direct cure, but the minute format is what the page is being sent now, and I have no ground for assuming it accepts anything else. Rounding stays within the format already in use. It also belongs in the typed overload rather than the string one, because by the time start and end are strings they are already encoded and are inserted as given.

The rounding itself is small: take the ticks past the minute, and if there are any, add what is missing to reach the next one. An end exactly on a minute stays put, so 10:05:00 still gives 10:05 and nobody gets a spare minute they did not ask for. Doing this before the zone conversion is safe, because a DateTimeOffset carries an offset in whole minutes, so a minute boundary in one zone is a minute boundary in the other. When there is no end, nothing is rounded and the parameter stays empty.

The second need follows from the first. The most natural question to ask of a trace log is what happened around a given moment, and today each caller has to work out both ends and would also have to remember the rounding. GenerateUrlAround takes the moment and one margin, subtracts and adds it, and hands over to the typed overload with rounding on. For a moment of 10:05:20 and a margin of thirty seconds the ends are 10:04:50 and 10:05:50. Passing those to the present lines gives 10:04 to 10:05, which ends before the moment itself; the new method gives 10:04 to 10:06. I give it its own name rather than another GenerateUrl overload, because a moment plus a span next to a start plus an end would be easy to misread at the call site.

A zero margin on a moment that falls exactly on a minute would again give a window without length, and a negative one would turn the ends around. Neither can be what a caller wants, so the method throws ArgumentOutOfRangeException for both. The check comes before the device is looked at, so a bad margin fails the same way whatever device is passed. Everything else, including a missing device or a missing zone, is left to the typed overload so the two cannot drift apart.

Two limits remain. An end in the very last minute that DateTimeOffset can hold overflows when rounded up, which throws; that only matters to a caller who uses the maximum value as an open end and also asks for rounding, and leaving the end out already serves that purpose. And when clocks go back, the local text can be ambiguous, since no offset is sent. That is so today as well, and choosing UTC as destination avoids it.

Tests should pin down that an end of 10:05:40 gives 10:05 by default and 10:06 with rounding, that 10:05:00 gives 10:05 either way, and that a missing end stays empty with rounding on. For the new method I would check the 10:04 to 10:06 example, one case with a destination zone other than UTC, a regex passed through unchanged, and the exception for a zero and a negative margin. The file's opening comment lists what each method does, so it should mention the new one too.

@@ -2,7 +2,8 @@
  * Builds links to a trace-log admin page for one device. The phone value comes from the device's
  * protocol string, with an optional time window and regex as query parameters. TryGetTimeZoneInfos
  * supplies time zones to choose from, the typed GenerateUrl converts and encodes times into the
- * chosen zone, and the string overload assembles the final query.
+ * chosen zone, and the string overload assembles the final query. GenerateUrlAround derives the
+ * time window from a single moment and a margin.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,22 @@
             DateTimeOffset startTime,
             DateTimeOffset? endTime = null,
             TimeZoneInfo destTimeZone = null,
-            string regex = null)
+            string regex = null,
+            bool roundEndUpToMinute = false)
         {
             // Formats the time in the destination zone as MM/dd/yyyy HH:mm with a literal slash
             // and colon, then URL-encodes it so the separators and the space are escaped in the
             // query.
             static string ConvertTimeAndEncode(DateTimeOffset time, TimeZoneInfo destTimeZone) => 
                 HttpUtility.UrlEncode(TimeZoneInfo.ConvertTime(time, destTimeZone).ToString(@"MM\/dd\/yyyy HH\:mm"));
+
+            // The format above drops the seconds, which would move an end time back. Rounding up
+            // first keeps the whole requested window; a time on a full minute stays as it is.
+            static DateTimeOffset RoundUpToMinute(DateTimeOffset time)
+            {
+                var ticksPastMinute = time.Ticks % TimeSpan.TicksPerMinute;
+                return ticksPastMinute == 0 ? time : time.AddTicks(TimeSpan.TicksPerMinute - ticksPastMinute);
+            }
 
             if (deviceJid == null)
             {
@@ -68,6 +78,12 @@
             }
 
             var startString = ConvertTimeAndEncode(startTime, destTimeZone);
+
+            if (roundEndUpToMinute && endTime.HasValue)
+            {
+                endTime = RoundUpToMinute(endTime.Value);
+            }
+
             var endString = endTime.HasValue ? ConvertTimeAndEncode(endTime.Value, destTimeZone) : string.Empty;
             return GenerateUrl(deviceJid, startString, endString, regex);
         }
@@ -79,5 +95,28 @@
             var formattedPhoneNumber = HttpUtility.UrlEncode(deviceJid.ToProtocolString().Split('@').First());
             return $"{BaseUrl}?phone={formattedPhoneNumber}&start={start}&end={end}&regex={regex}";
         }
+
+        // Links to the time around one moment, reaching the margin to either side. The end is
+        // rounded up to the minute, so the window always extends past the moment itself.
+        public static string GenerateUrlAround(
+            DeviceJid deviceJid,
+            DateTimeOffset moment,
+            TimeSpan margin,
+            TimeZoneInfo destTimeZone = null,
+            string regex = null)
+        {
+            if (margin <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be positive.");
+            }
+
+            return GenerateUrl(
+                deviceJid,
+                moment - margin,
+                moment + margin,
+                destTimeZone,
+                regex,
+                roundEndUpToMinute: true);
+        }
     }
 }
